When proxy settings are applied, nothing records which mode was applied or whether a setting was ignored. A `ProxyCredentials` value that does not split into exactly "user:password" makes the proxy run without credentials, with no message. A `ProxyURI` that is not an absolute URI fails the first time the class is used, and the value that caused it is not recorded. An unexpected `ProxySelector` value is dropped without a trace.

I want trace output for each of these cases and for changes to the connection limit, so support can see how networking was configured. Passwords must never appear in that output, and behaviour must not change.

`NetworkManager` applies the `ProxySelector` setting in three places. The static constructor applies it once. The `SettingChanging` handler applies it again on later changes, using `e.NewValue`. `SetProxy` turns the selector into a value for `WebRequest.DefaultWebProxy`. None of these paths reports anything. When a download connects directly while the user expects a proxy, nothing shows which branch ran or what it received.

Several failure modes in `SetProxy` are silent. The credentials branch keeps the credential only when splitting on ':' gives exactly two parts. "u:p:x" gives three parts, so the proxy is used with null credentials. This is correct for an empty string, because it means no credentials, but "u:p:x" is almost certainly a mistyped setting. The `switch` has no default case, so a selector value outside the three named members leaves the current default proxy in place without a word. `new Uri(GlobalSettings.Default.ProxyURI)` throws for a relative or malformed value. In the static constructor that probably surfaces as a `TypeInitializationException`, and the offending string is buried or missing.

I will use `System.Diagnostics.Trace` (`TraceInformation`, `TraceWarning`, `TraceError`), which needs only a new `using System.Diagnostics;`. It is in the standard library, it is routed by app.config listeners the project probably already supports through `System.Configuration`, and it costs nothing when no listener is attached. I considered a dedicated `TraceSource`, but that adds a configuration name that other code and config files would have to learn about. Plain `Trace` is enough for a class this small.

The static constructor gets one line saying it is applying the initial `ProxySelector`. The handler gets a line reporting the change from old to new. The existing comment says the setting still returns the old value while `SettingChanging` runs, so reading `GlobalSettings.Default.ProxySelector` there really does give the "from" value, and `e.NewValue` gives the "to" value. Inside `SetProxy`, the `None` and `IE` cases each report which mode now applies. The `UserSpecified` case reports the proxy address and whether it runs "with" or "without" credentials. It does not report the user name or password. A new `default` case emits a warning naming the selector and stating that the default proxy is left unchanged. Today an unknown value also leaves it unchanged, so behaviour is the same.

For the URI I wrap only the `Uri` construction. I catch `UriFormatException`, trace the `ProxyURI` value with the exception message, and rethrow with a bare `throw;`. Callers see the same exception type and stack as before, and the static constructor fails exactly as it does now. I do not catch `ArgumentNullException` from a null setting. That is a different kind of fault, and it would already show clearly.

For credentials, the warning fires only when the split does not give two parts and the raw `ProxyCredentials` string is non-empty, so an empty setting stays quiet. The setting holds a password, so the warning reports only the part count, never the string. I extend the existing comment about the split to mention this. The comment on the `ProxyURI` line still holds, so it stays.

`SetConnectionLimit` gets a trace showing the previous and new `DefaultConnectionLimit`. I read the old value before assigning 20. This makes it visible whether the call happened at all, which matters because the comment there says the static constructor does not call it.

Take `ProxyCredentials` of "u:p:x" with `UserSpecified` and a `ProxyURI` of "http://proxy:8080/". Today the default proxy becomes that address with null credentials and nothing is logged. After the change the result is the same, but a warning says the value is not in "user:password" form and has 3 parts. An information line then says the proxy http://proxy:8080/ is used without credentials. Take a `ProxyURI` of "myproxy". Today the `Uri` constructor throws `UriFormatException` and the bad value is not recorded. After the change an error trace contains "myproxy" and the exception message, then the same exception propagates. Take a selector cast from 7. Today nothing happens. Afterwards a warning names 7.

A test should attach a listener to `Trace.Listeners` and check three things. First, an empty credentials string produces no warning. Second, "u:p:x" produces a warning whose text does not contain "u:p:x". Third, an invalid URI still throws `UriFormatException` and records the value. The static constructor runs only once per process, so a test probably has to drive the changes through the settings object rather than call the constructor again.

@@ -7,6 +7,7 @@
 {
 	using SelviBex.Services.Properties;
 	using System.Configuration;
+	using System.Diagnostics;
 	using System;
     using System.Net;
 	using System.Net.Cache;
@@ -21,6 +22,8 @@
 			// The handler is static, so it stays attached for the life of the process.
 			GlobalSettings.Default.SettingChanging +=
 				new SettingChangingEventHandler(Default_SettingChanging);
+			Trace.TraceInformation("NetworkManager: applying initial proxy setting {0}.",
+				GlobalSettings.Default.ProxySelector);
 			SetProxy(GlobalSettings.Default.ProxySelector);
 		}
 
@@ -30,6 +33,8 @@
 			{
 				// SettingChanging fires before the new value is stored, so the setting itself
 				// would still return the old value; that is why e.NewValue is passed.
+				Trace.TraceInformation("NetworkManager: ProxySelector changing from {0} to {1}.",
+					GlobalSettings.Default.ProxySelector, e.NewValue);
 				SetProxy((ProxySelector)e.NewValue);
 			}
 		}
@@ -41,17 +46,29 @@
 				case ProxySelector.None:
 					// With a null proxy, requests connect directly.
 					WebRequest.DefaultWebProxy = null;
+					Trace.TraceInformation("NetworkManager: proxy disabled, requests connect directly.");
 					break;
 				case ProxySelector.IE:
 					WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
+					Trace.TraceInformation("NetworkManager: using the system proxy settings.");
 					break;
 				case ProxySelector.UserSpecified:
 					WebProxy defaultWebProxy = new WebProxy();
                     // ProxyURI must be an absolute URI, or the Uri constructor throws.
-                    defaultWebProxy.Address = new Uri(GlobalSettings.Default.ProxyURI);
+					try
+					{
+						defaultWebProxy.Address = new Uri(GlobalSettings.Default.ProxyURI);
+					}
+					catch (UriFormatException ex)
+					{
+						Trace.TraceError("NetworkManager: ProxyURI \"{0}\" is not a valid absolute URI: {1}",
+							GlobalSettings.Default.ProxyURI, ex.Message);
+						throw;
+					}
 					NetworkCredential credential = null;
 					// Expects "user:password". The string is split on every colon, so "u:p" gives
-					// a credential, while "u:p:x" or an empty string leaves it null.
+					// a credential, while "u:p:x" or an empty string leaves it null. A non-empty
+					// value in the wrong form is reported by part count only, never by content.
 					string[] userAndPassword = GlobalSettings.Default.ProxyCredentials.Split(new char[] { ':' });
 					if (userAndPassword.Length == 2)
 					{
@@ -59,8 +76,19 @@
 						credential.UserName = userAndPassword[0];
 						credential.Password = userAndPassword[1];
 					}
+					else if (GlobalSettings.Default.ProxyCredentials.Length != 0)
+					{
+						Trace.TraceWarning("NetworkManager: ProxyCredentials is not in \"user:password\" form ({0} parts); the proxy is used without credentials.",
+							userAndPassword.Length);
+					}
 					defaultWebProxy.Credentials = credential;
 					WebRequest.DefaultWebProxy = defaultWebProxy;
+					Trace.TraceInformation("NetworkManager: using proxy {0} {1} credentials.",
+						defaultWebProxy.Address, credential != null ? "with" : "without");
+					break;
+				default:
+					Trace.TraceWarning("NetworkManager: unknown ProxySelector value {0}; the default proxy is left unchanged.",
+						Selector);
 					break;
 			}
 		}
@@ -69,7 +97,10 @@
         {
             // This only affects service points created after the call, and the static constructor
             // does not call it.
+            int previousLimit = ServicePointManager.DefaultConnectionLimit;
             ServicePointManager.DefaultConnectionLimit = 20;
+            Trace.TraceInformation("NetworkManager: DefaultConnectionLimit changed from {0} to {1}.",
+                previousLimit, ServicePointManager.DefaultConnectionLimit);
         }
 	}
 }
